When pointer or navigation input stops responding, nothing in the console says which input module is in charge or why. Handing over to the book module with a missing camera, canvas, raycaster or event data, resuming it after its references were cleared, or selecting a move action that was never assigned all pass silently. Please make these situations show up as console warnings that say what is missing. Also provide an optional trace, off by default, of every switch between standalone and book input. Which module is active, and when, must stay exactly as it is today.

The composite holds one flag, isStandaloneActive, and four public methods that flip it: activate, deactivate, pause and unpause. Each of them sets the flag and tells the book module to activate or deactivate, and none of them reports anything. When a player can't click, the first question is who owns the input at that moment, and today the only way to answer it is to attach a debugger or inspect private state.

The worst case is a handover that leaves nobody in charge. ActivateBookInputModule sets isStandaloneActive to false and copies its four arguments straight into the book module, whatever they are. If one is null, standalone input is off and the book module probably can't do its work without it. The result is dead input with no trace of the call that caused it.

UnpauseBookInputModule has the same hole from another direction. The comment in the pause method says the references stay assigned so that unpausing resumes with them. The deactivate method clears them instead. Unpausing after a deactivation therefore turns standalone input off and activates a book module with nothing to work with, and the code treats that exactly like a proper resume.

The third silent spot is SetJoystickNavigationActive. It assigns either moveInput or moveInputWithoutSticks to standaloneInput.move without looking at the value. Both are public references that are probably filled in through the inspector, so a forgotten one removes the move action from standalone input the first time that branch is taken. That looks like a broken gamepad, not a setup mistake.

I want two levels of output. The three suspicious situations are warnings that always print, because each points at a probable mistake and should be rare. The ordinary switches are useful only while chasing an ownership problem, so they go behind a serialized checkbox that defaults to false. I choose warnings over errors deliberately: the program carries on in these cases today, and Unity's test framework fails a test on an unexpected error log but not on a warning. MinigameTests adds this component with AddComponent, so it probably runs with sparsely filled fields.

To recognise a bad unpause I need to know whether the book module was properly set up. I could read the four members back from bookInputModule, but this class only ever writes them here, and I would rather not depend on how they behave when read. A private boolean, bookReferencesComplete, computed from the arguments on activation and reset on deactivation, answers the question from what this class itself hands over. Pausing leaves it alone, which matches the references staying assigned.

The trace runs before the flag changes. The helper can then read isStandaloneActive as the owner so far and take the next owner as a parameter, so no method has to save the old value. It also means that if the book module throws while being activated, the last trace line already names the attempted switch. In the activate and deactivate methods I update bookReferencesComplete before tracing, so the printed state is the one that belongs to the switch being made. Resetting it early in deactivation is sound even if a handler reacts to the closing events by unpausing, because the references are cleared right afterwards anyway.

Take a deactivation followed by UnpauseBookInputModule. Under the present lines the flag becomes false, ActivateModule is called and the console stays empty. Under the new lines the same two things happen, preceded by a warning that the book module has no complete setup from ActivateBookInputModule. With the trace enabled there is also a line reading "UnpauseBookInputModule: standalone -> book, book references incomplete" followed by the frame number. For an activation where only argCamera is null, the warning lists the camera as missing and the event data, canvas and raycaster as set.

A redundant call, such as pausing while standalone input is already in charge, prints "standalone -> standalone" in the trace. I keep that line instead of suppressing it, since a doubled call is often the clue one is looking for. A camera destroyed while the book is paused is not caught, because the boolean records the state at handover; a check for that would mean reading the references back. It still has to be checked that no caller passes a null camera on purpose, and that nothing else fills the book module's references directly, as either would make a warning misleading.

For the move action, the new check looks at the same reference the branch above it has just assigned and names the field that is empty. With active true and moveInput unassigned, standaloneInput.move still receives null as it does now, and the warning names moveInput. I don't fall back to the other reference, because that would change which controls navigate the UI, and this work is only about making the mistake visible.

Tests should pin the warnings and their absence. An activation with four valid arguments, then pause, then unpause, should log nothing with the trace off; an activation with one null argument should warn and mention that argument as missing; and a deactivation followed by an unpause should warn once. A further case can enable the trace and expect one line per switching call. Signatures stay as they are, so existing callers, including the CompositeInput field on InputModule, need no adjustment.

@@ -20,7 +20,14 @@
         public InputSystemUIInputModule standaloneInput;
         public BookInputModule bookInputModule;
 
+        private const string LogPrefix = "[CompositePointerInputModule]";
+
         private bool isStandaloneActive = true;
+        // True while the book module holds a full set of references from ActivateBookInputModule.
+        private bool bookReferencesComplete = false;
+
+        [Tooltip("Logs every switch between the standalone and the book module to the console.")]
+        [SerializeField] private bool logModuleSwitches = false;
 
         public InputActionReference moveInput;
         public InputActionReference moveInputWithoutSticks;
@@ -54,6 +61,19 @@
 
         public void ActivateBookInputModule(PointerEventData argPointerEventData, Camera argCamera, RectTransform argCanvasRectTransform, GraphicRaycaster argRaycaster)
         {
+            bookReferencesComplete = argPointerEventData != null && argCamera != null
+                && argCanvasRectTransform != null && argRaycaster != null;
+            LogModuleSwitch(nameof(ActivateBookInputModule), false);
+
+            if (!bookReferencesComplete)
+            {
+                Debug.LogWarning($"{LogPrefix} ActivateBookInputModule stops standalone input, but the book module gets an incomplete setup:" +
+                    $" event data {DescribeReference(argPointerEventData != null)}," +
+                    $" camera {DescribeReference(argCamera != null)}," +
+                    $" canvas {DescribeReference(argCanvasRectTransform != null)}," +
+                    $" raycaster {DescribeReference(argRaycaster != null)}.", this);
+            }
+
             isStandaloneActive = false;
             bookInputModule.ActivateModule();
             bookInputModule.raycaster = argRaycaster;
@@ -64,6 +84,9 @@
 
         public void DeactivateBookInputModule()
         {
+            bookReferencesComplete = false;
+            LogModuleSwitch(nameof(DeactivateBookInputModule), true);
+
             isStandaloneActive = true;
             // Deactivates before clearing the references, because the book module's cleanup sends
             // its closing events through the event data.
@@ -76,6 +99,8 @@
 
         public void PauseBookInputModule()
         {
+            LogModuleSwitch(nameof(PauseBookInputModule), true);
+
             isStandaloneActive = true;
             // The references stay assigned, so UnpauseBookInputModule resumes with the same
             // camera, raycaster and event data.
@@ -84,8 +109,38 @@
 
         public void UnpauseBookInputModule()
         {
+            LogModuleSwitch(nameof(UnpauseBookInputModule), false);
+
+            if (!bookReferencesComplete)
+            {
+                Debug.LogWarning($"{LogPrefix} UnpauseBookInputModule stops standalone input, but the book module" +
+                    " has no complete setup from ActivateBookInputModule.", this);
+            }
+
             isStandaloneActive = false;
             bookInputModule.ActivateModule();
+        }
+
+        // Call this before isStandaloneActive changes, because the flag names the module in charge so far.
+        private void LogModuleSwitch(string caller, bool standaloneNext)
+        {
+            if (!logModuleSwitches)
+                return;
+
+            string from = DescribeOwner(isStandaloneActive);
+            string to = DescribeOwner(standaloneNext);
+            string references = bookReferencesComplete ? "complete" : "incomplete";
+            Debug.Log($"{LogPrefix} {caller}: {from} -> {to}, book references {references}, frame {Time.frameCount}", this);
+        }
+
+        private static string DescribeOwner(bool standalone)
+        {
+            return standalone ? "standalone" : "book";
+        }
+
+        private static string DescribeReference(bool assigned)
+        {
+            return assigned ? "set" : "missing";
         }
 
         public void SetJoystickNavigationActive(bool active)
@@ -94,6 +149,13 @@
                 standaloneInput.move = moveInput;
             else
                 standaloneInput.move = moveInputWithoutSticks;
+
+            if ((active ? moveInput : moveInputWithoutSticks) == null)
+            {
+                string missingField = active ? nameof(moveInput) : nameof(moveInputWithoutSticks);
+                Debug.LogWarning($"{LogPrefix} SetJoystickNavigationActive({active}) finds {missingField} unassigned," +
+                    " so standalone input is left without a move action.", this);
+            }
         }
 
         public void EnableNavigationEvents(bool enabled)
